Two spike-building paths in the spike manager are copies of each other. The radial spike and the special nail run the same placement and controller setup and differ only in the type recorded for later removal. Collapse them into one path so later fixes cannot drift apart, with no change in behaviour.

Today `downloadJson` sends `Change_Radial` to `createRadial` and `Special_Nail` to `createRadial1`. The two methods are identical line for line except for one line. Each takes an object from the `Change_Radial` pool and returns if the pool is empty. Each sets position `(x, 1, y)`, scale 2 and the name "dici", configures the `ArrowController` with `setArrowType(ESkillType.Change_Radial)`, and adds a `SpikeClass` to `m_list`. The only difference is `sc.type`, which is `Change_Radial` in one and `Special_Nail` in the other. That stored type later picks the pool the object goes back to. So the real variation is a single value, and the rest is about twenty duplicated lines that must be kept in step by hand.

I want one creator that takes the type to record as a parameter, with the switch passing `Change_Radial` or `Special_Nail`. I also thought about letting the switch call `createRadial` for both cases and then patching `m_list[id].type` afterwards. That would rely on the entry existing, which it does not when the pool was empty, and it splits one fact across two places. Passing the type in keeps the creator self-contained, and it stays private, so no other file is affected.

Behaviour must not change at all. A nail must still come from the `Change_Radial` pool and still get `setArrowType(ESkillType.Change_Radial)`, but be recorded as `Special_Nail`. That asymmetry exists today and I keep it exactly. Only the recorded type becomes a parameter.

For a `Spike` with type `Special_Nail` and id 7, the program now calls `createRadial1`, which stores `{type = Special_Nail, obj}` under key 7. Afterwards, `createRadial(7, owner, x, y, hit, ESkillType.Special_Nail)` stores the same entry. For `Change_Radial` with id 8, both versions store `{type = Change_Radial}`. An empty pool still records nothing in either case. A test should build both kinds, then send an empty list, and check that each object goes back under its recorded type.

@@ -97,10 +97,11 @@
 				createCross(id, parentObj, x, y, hit);
 				break;
 			case ESkillType.Change_Radial:
-				createRadial(id, parentObj, x, y, hit);
+				createRadial(id, parentObj, x, y, hit, ESkillType.Change_Radial);
 				break;
 			case ESkillType.Special_Nail:
-				createRadial1(id, parentObj, x, y, hit);
+				// Nails are built like radial spikes and differ only in the type recorded for removal.
+				createRadial(id, parentObj, x, y, hit, ESkillType.Special_Nail);
 				break;
 		}
 	}
@@ -136,7 +137,7 @@
 		}
 	}
 
-	private void createRadial(long id, Transform parentObj, float x, float y, float hit)
+	private void createRadial(long id, Transform parentObj, float x, float y, float hit, ESkillType recordType)
 	{
 
 		GameObject obj = Singleton<PoolManager>.Instance.getObjectByType(ESkillType.Change_Radial);
@@ -158,32 +159,7 @@
 		ac.setState(EArrowControl.Move);
 
 		SpikeClass sc = new SpikeClass();
-		sc.type = ESkillType.Change_Radial;
-		sc.obj = obj;
-		m_list.Add(id, sc);
-	}
-
-	private void createRadial1(long id, Transform parentObj, float x, float y, float hit)
-	{
-		GameObject obj = Singleton<PoolManager>.Instance.getObjectByType(ESkillType.Change_Radial);
-		if (obj == null)
-			return;
-
-		obj.transform.position = new Vector3(x, 1f, y);
-		obj.transform.localScale = Vector3.one * 2;
-		obj.transform.localRotation = Quaternion.Euler(temVec3);
-		obj.transform.parent = Singleton<GameValues>.Instance.ArrowObjects.transform;
-		obj.transform.name = "dici";
-
-		ArrowController ac = obj.transform.GetComponent<ArrowController>();
-		ac.hit = hit;
-		ac.crossStay = true;
-		ac.setPlayer(parentObj, false);
-		ac.setArrowType(ESkillType.Change_Radial);
-		ac.setState(EArrowControl.Move);
-
-		SpikeClass sc = new SpikeClass();
-		sc.type = ESkillType.Special_Nail;
+		sc.type = recordType;
 		sc.obj = obj;
 		m_list.Add(id, sc);
 	}
